When a material's shader type, blend mode, texture filter, texture address, wave type or wave direction holds a value that has no named constant, the project file gets an empty value for that setting. The number is lost without any sign of trouble, and the saved file gives a reader nothing to restore the setting from. Such a setting should be saved with its numeric value, so the text always identifies what the material held. Settings with a named constant must be written exactly as today, with the same element names and the same order.

Six material settings are turned into text with Enum.GetName: ShaderType, BlendMode, TextureMapping.FilterType, TextureMapping.AddressType, Bump.WaveType and Bump.WaveDir. That call returns the constant's name when there is one and null when there is none. The result goes straight into xmlAttribute.Value, and nothing between the two looks at it. The comment above the shader type even states that GetName returns null for an unnamed value, but the code does nothing about it.

Assigning null to XmlAttribute.Value does not throw. The attribute simply ends up with empty text, so the option element is written with value="" and the save carries on as if all were well. That makes this a quiet loss of data: the element is present and correctly named, and only the one piece of information it exists to carry is gone.

A .NET enum variable is not limited to its declared constants. Any number of the underlying type can be cast into it, and the runtime does not check. I can't tell from these lines how often a material really holds such a number. A constant that was dropped or renumbered, or a value cast from an integer somewhere, are the probable routes. The writer should not depend on none of them ever happening.

Take a material whose ShaderType holds 99, with no constant for 99. Today Enum.GetName gives null, and the shader type element is saved with value="". With the new code the name lookup still gives null, the fallback formats the value in decimal, and the element is saved with value="99". The same input on WaveDir goes the same way: empty text now, the number afterwards.

Now take a material whose BlendMode is a declared constant. Enum.GetName returns that constant's name today, and it is written as the value. The new code asks Enum.GetName the same question first and uses the answer whenever it is not null, so the text is identical. This matters because saved projects rest on these names, and the common case must not shift at all.

The number is the right fallback because Enum.Parse accepts decimal text as well as names, and it accepts a number even when no constant matches. It rejects an empty string with an ArgumentException. The reading side probably goes through Enum.Parse, which would make the present output not just lossy but troublesome to open. That still has to be checked, but a number is at least as usable as an empty string to any reader I can think of.

The smallest alternative is to call ToString on each property, as the transparency method already does. For a plain enum it gives the name or the number, which is the result I want. I hold back for two reasons. It relies on each property being declared as the enum type itself, whereas Enum.GetName also takes a value of the underlying integer type. It would also move every ordinary value onto a different formatting path, when only the missing-name case is wrong. Asking GetName first makes it plain that named values do not change.

Another option is to throw when a value has no name. I reject it because a single odd setting would then stop the whole material from being saved, and the user would lose far more than the one value. Replacing the unknown value with some default constant is worse still, since the file would then state something the material never held. Writing the number neither blocks the save nor invents anything.

The fallback has to apply in six spots, and repeating a null check in each would invite the next enum setting to forget it. I therefore put the whole option in one private helper, AppendEnumOption, which takes the document, the parent element, the option's element name, the enum type and the value. It picks the text, creates the element with its single value attribute and appends it to the parent. That is the same shape the six spots build by hand today.

Order and nesting need care, because the sibling order is part of what is saved. Each call stands exactly where the hand-written block stands now. The shader type and blend mode go under xmlElmMaterial. The filter and address go under xmlElmParent while it refers to the texture-mapping group, and the wave type and direction go under xmlElmParent while it refers to the bump group. The helper appends at once, so filter still precedes address and wave type still precedes wave direction.

The shared locals xmlElmMaterialOption and xmlAttribute are no longer touched in those six spots. That is safe, because the option that follows each of them assigns both variables afresh before using them. The helper works on its own locals and creates its nodes from the doc it is given, so they belong to the same document as the parent they join.

For the decimal text I use Enum.Format with the "D" specifier. A negative value comes out with its sign, so -1 is written as "-1", which Enum.Parse also takes. If one of these enums were a set of combinable flags, a combination without its own name would also be written as a number. Today that combination is lost in the same way as any other unnamed value, so it gains from the same fallback.

Some comments have to follow the code. The one on the transparency method contrasts its ToString call with the Enum.GetName used for the shader type and blend mode, and that contrast no longer describes the difference properly. I reword it to say that ToString already gives the name or the number. The comments beside the six options and the note at the top of the source get the same rule. The manager calls SaveMaterialSlot with a document, the project element and a slot, and that signature stays as it is.

A test should save a slot with one material in which each of the six settings is cast from a number that has no constant, and expect that number as the value of each element. A second test should use declared constants and expect their names, with the elements in the present order. Passing each written value to Enum.Parse and comparing it with the source setting would pin down the actual purpose, which is that the text always identifies the value.

@@ -7,7 +7,8 @@
  * instance. Every node is created from the passed doc, and XmlNode.AppendChild rejects nodes that
  * belong to another document, so the parent element must come from that same doc. The per-material
  * and per-controller elements are built in a fixed order, and that order is the sibling order in
- * the saved XML.
+ * the saved XML. Material options that go through AppendEnumOption are stored by constant name, and
+ * by number when the value has no named constant, so their value attribute is never left empty.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,30 @@
     public partial class Manager : IDisposable
     {
         #region METHODS Private/Restricted methods
+
+        /// <summary>
+        /// Writes one enum setting as a child of elmParent, in the same shape as every other
+        /// option: an element named optionName with a single value attribute. The attribute holds
+        /// the name of the enum constant. A value that has no named constant is written as its
+        /// decimal number instead, because Enum.GetName returns null for it and a null would end up
+        /// as an empty attribute, losing the setting. Enum.Parse accepts both forms.
+        /// </summary>
+        private static void AppendEnumOption(XmlDocument doc, XmlElement elmParent, string optionName, Type enumType, object value)
+        {
+            // The name is always tried first, so a value with a named constant never reaches the
+            // numeric form.
+            string valueText = Enum.GetName(enumType, value);
+            if (valueText == null)
+            {
+                valueText = Enum.Format(enumType, value, "D");
+            }
+
+            XmlElement elmOption = doc.CreateElement(optionName);
+            XmlAttribute attribute = doc.CreateAttribute(Properties.Resources.XML_PRJ_VALUE);
+            attribute.Value = valueText;
+            elmOption.Attributes.Append(attribute);
+            elmParent.AppendChild(elmOption);
+        }
 
         /// <summary>
         /// Writes one material slot as a child of elmRoot. The slot carries the default-name and
@@ -89,14 +114,10 @@
                 xmlElmMaterialOption.Attributes.Append(xmlAttribute);
                 xmlElmMaterial.AppendChild(xmlElmMaterialOption);
 
-                // Enum.GetName writes the enum constant's name, for example the name of the
-                // selected shader type, rather than its numeric value. For a value that has no
-                // named constant, GetName returns null instead of a number.
-                xmlElmMaterialOption = doc.CreateElement(Properties.Resources.XML_PRJ_SHADERTYPE);
-                xmlAttribute = doc.CreateAttribute(Properties.Resources.XML_PRJ_VALUE);
-                xmlAttribute.Value = Enum.GetName(typeof(Graphics.ShaderTypes), mat.ShaderType);
-                xmlElmMaterialOption.Attributes.Append(xmlAttribute);
-                xmlElmMaterial.AppendChild(xmlElmMaterialOption);
+                // The shader type is stored by the name of its enum constant. Only a value that
+                // has no named constant is stored as a number.
+                AppendEnumOption(doc, xmlElmMaterial, Properties.Resources.XML_PRJ_SHADERTYPE,
+                    typeof(Graphics.ShaderTypes), mat.ShaderType);
 
                 // The ambient colour is written with its type's ToString output. Whatever text
                 // format that type produces is what ends up in the value attribute.
@@ -112,13 +133,10 @@
                 xmlElmMaterialOption.Attributes.Append(xmlAttribute);
                 xmlElmMaterial.AppendChild(xmlElmMaterialOption);
 
-                // The blend mode uses Enum.GetName, the same as the shader type, so it is stored
-                // by constant name.
-                xmlElmMaterialOption = doc.CreateElement(Properties.Resources.XML_PRJ_BLENDMODE);
-                xmlAttribute = doc.CreateAttribute(Properties.Resources.XML_PRJ_VALUE);
-                xmlAttribute.Value = Enum.GetName(typeof(Graphics.BlendModes), mat.BlendMode);
-                xmlElmMaterialOption.Attributes.Append(xmlAttribute);
-                xmlElmMaterial.AppendChild(xmlElmMaterialOption);
+                // The blend mode is written the same way as the shader type: by constant name, or
+                // by number when there is no name.
+                AppendEnumOption(doc, xmlElmMaterial, Properties.Resources.XML_PRJ_BLENDMODE,
+                    typeof(Graphics.BlendModes), mat.BlendMode);
 
                 // Transparency is written as two entries: an enable flag here and the method in
                 // the next element. Both are always written, even when transparency is off.
@@ -128,9 +146,10 @@
                 xmlElmMaterialOption.Attributes.Append(xmlAttribute);
                 xmlElmMaterial.AppendChild(xmlElmMaterialOption);
 
-                // Unlike the shader type and blend mode, the transparency method goes through
-                // ToString rather than Enum.GetName. For a defined enum value both give the
-                // constant name.
+                // Unlike the shader type and blend mode, the transparency method is written with
+                // ToString directly rather than through AppendEnumOption. ToString already gives
+                // the constant name for a defined enum value and the number for an undefined one,
+                // so no fallback is needed here.
                 xmlElmMaterialOption = doc.CreateElement(Properties.Resources.XML_PRJ_TRANSPARENCY_METHOD);
                 xmlAttribute = doc.CreateAttribute(Properties.Resources.XML_PRJ_VALUE);
                 xmlAttribute.Value = mat.TransparencyMethod.ToString();
@@ -171,19 +190,13 @@
                 // options are added under xmlElmParent, not directly under the material.
                 xmlElmMaterial.AppendChild(xmlElmParent);
 
-                // The texture filter and address types use Enum.GetName, so both are stored as
-                // constant names inside the texture-mapping group.
-                xmlElmMaterialOption = doc.CreateElement(Properties.Resources.XML_PRJ_FILTER);
-                xmlAttribute = doc.CreateAttribute(Properties.Resources.XML_PRJ_VALUE);
-                xmlAttribute.Value = Enum.GetName(typeof(Graphics.TextureFilterTypes), mat.TextureMapping.FilterType);
-                xmlElmMaterialOption.Attributes.Append(xmlAttribute);
-                xmlElmParent.AppendChild(xmlElmMaterialOption);
-
-                xmlElmMaterialOption = doc.CreateElement(Properties.Resources.XML_PRJ_ADDRESS);
-                xmlAttribute = doc.CreateAttribute(Properties.Resources.XML_PRJ_VALUE);
-                xmlAttribute.Value = Enum.GetName(typeof(Graphics.TextureAddressTypes), mat.TextureMapping.AddressType);
-                xmlElmMaterialOption.Attributes.Append(xmlAttribute);
-                xmlElmParent.AppendChild(xmlElmMaterialOption);
+                // The texture filter and address types are stored as constant names inside the
+                // texture-mapping group, or as numbers when the value has no named constant.
+                AppendEnumOption(doc, xmlElmParent, Properties.Resources.XML_PRJ_FILTER,
+                    typeof(Graphics.TextureFilterTypes), mat.TextureMapping.FilterType);
+
+                AppendEnumOption(doc, xmlElmParent, Properties.Resources.XML_PRJ_ADDRESS,
+                    typeof(Graphics.TextureAddressTypes), mat.TextureMapping.AddressType);
 
                 //Shadow Mapping options
                 xmlElmParent = doc.CreateElement(Properties.Resources.XML_PRJ_SHADOWMAPPING);
@@ -413,19 +426,13 @@
                 xmlElmMaterialOption.Attributes.Append(xmlAttribute);
                 xmlElmParent.AppendChild(xmlElmMaterialOption);
 
-                // The wave type and direction use Enum.GetName, so they are stored as constant
-                // names. The wave settings after them use ToString.
-                xmlElmMaterialOption = doc.CreateElement(Properties.Resources.XML_PRJ_WAVE_TYPE);
-                xmlAttribute = doc.CreateAttribute(Properties.Resources.XML_PRJ_VALUE);
-                xmlAttribute.Value = Enum.GetName(typeof(Graphics.WaveTypes), mat.Bump.WaveType);
-                xmlElmMaterialOption.Attributes.Append(xmlAttribute);
-                xmlElmParent.AppendChild(xmlElmMaterialOption);
-
-                xmlElmMaterialOption = doc.CreateElement(Properties.Resources.XML_PRJ_WAVE_DIR);
-                xmlAttribute = doc.CreateAttribute(Properties.Resources.XML_PRJ_VALUE);
-                xmlAttribute.Value = Enum.GetName(typeof(Graphics.WaveDirs), mat.Bump.WaveDir);
-                xmlElmMaterialOption.Attributes.Append(xmlAttribute);
-                xmlElmParent.AppendChild(xmlElmMaterialOption);
+                // The wave type and direction are stored as constant names, or as numbers when the
+                // value has no named constant. The wave settings after them use ToString.
+                AppendEnumOption(doc, xmlElmParent, Properties.Resources.XML_PRJ_WAVE_TYPE,
+                    typeof(Graphics.WaveTypes), mat.Bump.WaveType);
+
+                AppendEnumOption(doc, xmlElmParent, Properties.Resources.XML_PRJ_WAVE_DIR,
+                    typeof(Graphics.WaveDirs), mat.Bump.WaveDir);
 
                 // Invert, velocity, UV offset, gap and refraction are the remaining wave options.
                 // Each is a single element with a value attribute, like every other option.
